The Next button in the level-complete window does the same thing as Back: it returns to the main view. After finishing a stage the player has to go back to the menu and pick the following stage by hand, so the button's label promises something it doesn't do.

Next should start the following stage directly, with the same time limit the finished stage began with. On the last stage there is nothing to move on to, so the completion window should not offer Next at all. If Next is somehow pressed there anyway, it should still return to the main view as it does today.

Today the five buttons have only three behaviours. `BtnStop` and `BtnStopContinue` freeze and unfreeze time. `BtnStopBack`, `BtnCompleteBack` and `BtnCompleteNext` all set `Time.timeScale` back to 1 and call `Application.LoadLevel("03mainView")`. So `CompleteNextBtn` is a duplicate of `CompleteBackBtn`. The header comment even calls it an exit button. The missing piece is a real "next stage" path.

The screen already knows how to start a stage. `Start` clears `Global.isOver` and looks up the entry in `Global.Customs.Values` whose `Customs` string equals `Global.noLevel.ToString()`. It loads that entry's `SceneName` additively and records `Global.timer` as the full time in `mTimer`.

Starting the next stage therefore comes down to three steps. Advance `Global.noLevel`, put a full time back into `Global.timer`, and reload this interface scene so that `Start` runs again with the new number. I considered loading the next stage's scene additively in place instead. I rejected that because the old stage scene would still be loaded, and `isOver`, the slider's full time and both windows would all need manual resetting. Reloading the interface scene reuses the path that already works. The scene is opened under the name "playingInterfaceUI" elsewhere in the program, so I keep that name in one constant.

For the time limit, the natural value is `mTimer`, the full time this stage started with. The only other source visible from here is `Global.timer` itself, and at completion that holds whatever is left. If I carried it over, the next stage would begin with the leftover seconds. It would also make the slider's divisor equal to that leftover, which is zero if the stage ended by running out of time. Restoring `mTimer` keeps the divisor in `Update` at the original full time.

The last stage needs care. `Start` uses `First`, which throws when no entry matches. If Next blindly incremented `noLevel` past the last stage, the reloaded scene would fail in `Start`. So in `Start` I work out once whether an entry exists for `noLevel + 1`, using `Any` from the already imported `System.Linq`, and keep the answer in a bool.

`Global.noLevel` is probably an integer, since it goes through `ToString()` before being compared with the `Customs` strings. That is why `noLevel + 1` and `noLevel++` are the right operations. With the bool, `BtnCompleteNext` can fall through on the last stage to the old behaviour of loading "03mainView".

To hide Next on the last stage, I set `CompleteNextBtn` active only when there is a following stage. This happens in the same `isOver` branch of `Update` that shows `CompleteWin`, and it comes after the window is activated. `NGUITools.SetActive` switches children along with the parent, so the order matters. This runs every frame while the window is up, which is cheap and mirrors how `CompleteWin` is already handled. It also covers the E key, which sets `isOver` through the same branch. `Time.timeScale` must still be restored to 1 before any load, for the same reason the existing comment gives, so `BtnCompleteNext` keeps that as its first statement. Back and the pause window's Back keep returning to "03mainView" unchanged.

Take an example. The screen is opened with `noLevel` 3 and `Global.timer` 176, and `Global.Customs` has an entry "4". At present, finishing the stage and pressing Next loads "03mainView". With the new lines, `noLevel` becomes 4 and `Global.timer` becomes 176 again. The interface scene reloads, and `Start` clears `isOver`, loads stage 4's scene and records 176 as the full time. With `noLevel` 5 and no entry "6", the completion window shows only Back. A stray Next press still goes to "03mainView".

A test should open the screen with a known `noLevel` and `timer`, set `isOver`, and check two things. First, that Next is active exactly when the following customs entry exists. Second, that invoking Next on a non-final stage leaves `noLevel` one higher, `Global.timer` equal to the original full time and `Time.timeScale` at 1. The existing test that opens "playingInterfaceUI" with a timer of 176 is unaffected, because nothing before completion changes. The header comment needs updating, since Next is no longer an exit button.

@@ -3,7 +3,9 @@
  * scene on top of this one and records Global.timer as the full time. Each frame the timer slider
  * shows the remaining share of that full time. A nonzero isOver, or the E key, freezes time and
  * shows the completion window. Pausing sets the time scale to 0 and continuing sets it back to 1.
- * Each exit button restores it to 1 before loading "03mainView".
+ * Each exit button restores it to 1 before loading "03mainView". The Next button in the
+ * completion window is shown only when a stage with the following customs number exists; it
+ * advances Global.noLevel, restores the full time and reloads this scene to start that stage.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,8 +19,13 @@
     public GameObject StopWin;
     public GameObject CompleteWin;
 
+    // Name of this interface scene, reloaded to start the following stage.
+    const string PlayingSceneName = "playingInterfaceUI";
+
     UISlider timer;
     float mTimer;
+    // True when Global.Customs holds a stage numbered noLevel + 1.
+    bool mHasNextLevel;
 	// Use this for initialization
 	void Start () {
         timer = GameObject.Find("010_Progress Bar_Timer").GetComponent<UISlider>();
@@ -32,6 +39,10 @@
 		Application.LoadLevelAdditive(Global.Customs.Values.First(c => c.Customs == Global.noLevel.ToString()).SceneName);
 		// If Global.timer is 0 at this point, the division in Update has a zero divisor.
 		mTimer = Global.timer;
+		// Decided once here so the Next button never leads past the last stage, where the
+		// lookup above would find no entry.
+		string nextCustoms = (Global.noLevel + 1).ToString();
+		mHasNextLevel = Global.Customs.Values.Any(c => c.Customs == nextCustoms);
 	}
 	
 	// Update is called once per frame
@@ -42,6 +53,8 @@
 		if (Global.isOver!=0) {
             Time.timeScale = 0f;
             NGUITools.SetActive(CompleteWin, true);
+            // After the window, since activating it also activates its children.
+            NGUITools.SetActive(CompleteNextBtn, mHasNextLevel);
 		}
         // For example, a full time of 60 with 15 left sets the slider to 0.25.
         timer.sliderValue = Global.timer / mTimer;
@@ -74,7 +87,17 @@
     private void BtnCompleteNext(GameObject completeNextBtn)
     {
         Time.timeScale = 1f;
-        Application.LoadLevel("03mainView");
+        if (!mHasNextLevel)
+        {
+            // Last stage: there is nothing to move on to, so go back as Back does.
+            Application.LoadLevel("03mainView");
+            return;
+        }
+        // Start the following stage with the same full time this one began with. Reloading
+        // this scene runs Start again, which clears isOver and loads that stage on top.
+        Global.noLevel++;
+        Global.timer = mTimer;
+        Application.LoadLevel(PlayingSceneName);
     }
     
      }
